In read-only mode the dropdown wrapper shows a label, but that label only changes when SelectedValue is assigned. If the selection changes in any other way, the label keeps showing an earlier choice. That happens when SelectedIndex is set, when an item is marked selected directly, when the user picks another item and the page then switches to read-only, or when items are bound after SelectedValue was set. Read-only mode should always show the text of the item that is actually selected. A value given while the list has no items should still be shown as is.

Today the read-only label is written in exactly one place, the SelectedValue setter. After assigning the value to the inner DropDownList, it copies SelectedItem.Text into LabelForReadOnlyMode. If SelectedItem is null, it copies the raw value instead. Nothing else touches the label. The SelectedIndex setter passes straight through to the list. The SelectedIndexChanged event is only forwarded to outside subscribers. Render only toggles which child is visible. So the label holds whatever SelectedValue last produced, and ViewState carries that text from request to request.

That leaves several ordinary paths where the two children disagree. Say the list has items A (value "1") and B (value "2"), and the page calls SelectedValue = "1". The label reads "A". The user picks B and posts back. The list loads "2" from post data and raises SelectedIndexChanged. If the page's handler then sets ReadOnly to true, Render hides the list and shows a label that still says "A". In the same way, setting SelectedIndex = 1 leaves the label at whatever it held before, possibly empty. Setting Items[1].Selected directly has the same effect.

Data binding is the subtler case. If SelectedValue = "2" is assigned before any items exist, the list caches the value and SelectedItem comes back null. The setter's fallback therefore puts "2" into the label. When the items are bound later, the list resolves the cached value and selects B. The label never hears about it and keeps showing "2" instead of "B". The comment on the fallback presents it as deliberate, and for a list with no items it is a fair choice. It just should not outlive the arrival of the items.

The root cause is that the label's text is a copy taken at one moment, not something derived from the list's current state. I want one small private routine that does the deriving. If the list has a selected item, the label gets that item's text. If it has none, the label is left alone.

Leaving the label alone when there is no selected item is what keeps the existing fallback working. With a DropDownList, SelectedItem is null only when the list has no items at all. When there are items and nothing is explicitly selected, the list reports the first item as selected. So "no selected item" really means "nothing to describe yet". In that state the label should keep what it already has: the raw value from SelectedValue, text carried in ViewState from an earlier request, or text a caller wrote onto the public LabelForReadOnlyMode field.

Then I call that routine wherever the selection can change. In the SelectedValue setter it replaces the direct copy in the non-null branch, and the null branch keeps assigning the raw value. The SelectedIndex setter gets the same refresh after passing the index through. Assigning an index while the list is empty leaves SelectedItem null, so the label is untouched, which matches how SelectedValue behaves. Assigning -1 to a populated list clears the selection, and the label shows the first item. That is what the list itself would display.

For user changes on postback, the wrapper subscribes to the inner list's own SelectedIndexChanged. A new parameterless constructor does the subscribing. The class had only the implicit default constructor, so the base class already supplies a parameterless one, and nothing that constructs this control changes. Because this subscription happens at construction, it runs before any handler a page adds through the forwarding event. A page handler that reads LabelForReadOnlyMode.Text therefore sees the new item's text. Also, because the refresh happens during the postback events, the updated text reaches ViewState.

I considered using only the event and the setters. That would still miss items being bound after SelectedValue, and Selected flags set on ListItem objects directly. Neither goes through any member of this class. Render already sets visibility late so that a late change to ReadOnly is respected, and the same reasoning applies to the label's text. So Render also calls the routine just before base.Render. I call it regardless of ReadOnly. When the list is showing, the hidden label's text does not matter, and keeping it consistent costs nothing.

I also considered overriding OnPreRender so the render-time text is saved to ViewState. The base class may already do its own work there. The text is re-derived on every render anyway, so I do not need it. The Render refresh covers every path that skips the setters and the event.

There is a behaviour change a caller could notice. When the list has items, anything a caller wrote directly into LabelForReadOnlyMode.Text is replaced at render time by the selected item's text. I think that is the intended contract, because the control exists to show the list's choice in read-only form. When the list has no items, caller-set text survives. I will state this in the header comment, and I will also fix the sentence there that says only SelectedValue updates the label, since that becomes incomplete.

One edge I am leaving as it is: if Items is cleared after a selection had text, the label keeps the old text. With no items there is nothing correct to show, and blanking it would also wipe the deliberate raw-value fallback. Validation, client module registration, the IDs in CreateControls, SelectedValueInt and the public names all stay untouched. The forwarding event still adds and removes outside handlers on the inner list exactly as before.

Going back to the examples under the new code: items A/"1" and B/"2", SelectedValue = "1", the user picks B and the page goes read-only. The internal handler runs first and sets the label to "B", and Render confirms "B". Where it used to show "A", it now shows "B". SelectedValue = "2" on an empty list still shows "2" at first. Once the items are bound and the list resolves the cached value, Render writes "B". SelectedIndex = 1 on the populated list now writes "B" straight away, where before the label kept its previous text.

A test should cover each path separately. It should check the label after SelectedIndex is set on a populated list, and after Items[i].Selected is set and the control renders. It should check a value assigned on an empty list, both before and after items are added. It should simulate a postback change followed by a switch to ReadOnly, checking the label inside a page handler and in the rendered output. It should check that caller-set label text survives when the list is empty. Finally, setting SelectedIndex to -1 on a populated list should leave the label showing the first item.

@@ -1,7 +1,11 @@
 /*
  * Wraps a DropDownList and a Label as child controls, showing the list when the control is
  * editable and the label in read-only mode. Selection properties and the SelectedIndexChanged
- * event pass through to the inner list, and setting SelectedValue also updates the label text.
+ * event pass through to the inner list. The label shows the text of the selected item: it is
+ * refreshed when the selection changes through SelectedValue, SelectedIndex or a posted-back
+ * choice, and again at render time, so items bound later or selected directly are reflected.
+ * While the list has no items there is no selected item, and the label keeps what it has (a
+ * value given to SelectedValue is shown as is).
  * Validation, on the server and through the client module settings, only checks that a value was
  * chosen when RequiresValue is on.
  */
@@ -17,6 +21,18 @@
     {
         public DropDownList DropDownList = new DropDownList();
         public Label LabelForReadOnlyMode = new Label();
+
+        public ValidatedDropDown()
+        {
+            // Subscribed here, before any page handler is added through SelectedIndexChanged, so
+            // the read-only label already reflects a posted-back choice when those handlers run.
+            DropDownList.SelectedIndexChanged += DropDownList_SelectedIndexChanged;
+        }
+
+        private void DropDownList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SyncReadOnlyLabel();
+        }
 
         public event EventHandler SelectedIndexChanged
         {
@@ -47,10 +63,11 @@
             set
             {
                 DropDownList.SelectedValue = value;
-                // When SelectedItem is null after the assignment, the label falls back to showing
-                // the raw value.
+                // When SelectedItem is null after the assignment (the list has no items yet), the
+                // label falls back to showing the raw value until items arrive and render time
+                // replaces it with the selected item's text.
                 if (DropDownList.SelectedItem != null)
-                    LabelForReadOnlyMode.Text = DropDownList.SelectedItem.Text;
+                    SyncReadOnlyLabel();
                 else
                     LabelForReadOnlyMode.Text = value;
             }
@@ -66,7 +83,11 @@
         public int SelectedIndex
         {
             get { return DropDownList.SelectedIndex; }
-            set { DropDownList.SelectedIndex = value; }
+            set
+            {
+                DropDownList.SelectedIndex = value;
+                SyncReadOnlyLabel();
+            }
         }
 
         [DefaultValue(""), Category("Appearance"), Bindable(true)]
@@ -117,7 +138,20 @@
             // rendering still picks the right child.
             DropDownList.Visible = !ReadOnly;
             LabelForReadOnlyMode.Visible = ReadOnly;
+            // The label text is refreshed here as well, so selections made without going through
+            // this control (items bound after SelectedValue, ListItem.Selected set directly) show.
+            SyncReadOnlyLabel();
             base.Render(output);
+        }
+
+        // Copies the text of the selected item into the read-only label. A DropDownList has no
+        // selected item only when it has no items, and then the label keeps what it has: the raw
+        // value from SelectedValue, text restored from view state or text set on it directly.
+        private void SyncReadOnlyLabel()
+        {
+            ListItem selected = DropDownList.SelectedItem;
+            if (selected != null)
+                LabelForReadOnlyMode.Text = selected.Text;
         }
 
         protected override void RegisterClientModules(ValidationSettings settings)
